The revalidation history entry hides how a run turned out. If a coupon fails without an error text, or some coupons were never processed, the title is the same neutral "Revalidation completed." Details print an empty error, and repeat a ticket's heading when its coupons are not adjacent.

The title should report any failure as errors, call a run with unprocessed coupons incomplete, and count each outcome in both cases. Details should open with overall counts, list each ticket once with its own counts, and say when no error text was given. Already stored entries must benefit too.

The entry has three facts per pair to work with: a ReValidated flag that can be true, false or null, an Error text, and the ticket number on the coupon. The display keeps the three flag states apart for each pair in the details, but the title folds two of them into one neutral sentence. An operator scanning a history reads titles first, so that is where the loss matters most.

The cause in the title is the second check. It asks for a pair whose flag is explicitly false and whose Error is not blank. A failure with no text does not satisfy it, so control drops to "Revalidation completed." A mix of true and null takes the same path, because the first check wants every flag to be true. A definite failure, an unfinished run and an empty payload therefore all read alike.

Take two pairs, one true and one false with an empty Error. Under the present lines the success check fails on the second pair, the error check fails on the blank text, and the title is "Revalidation completed." I want this to read "Revalidation completed with errors: 1 revalidated, 1 failed." The flag alone says that the coupon failed; the text only explains why, so its absence should not change the verdict.

For flags true and null there is no failure to report, yet calling the run completed is misleading. That case becomes "Revalidation incomplete: 1 revalidated, 1 not processed." Two null flags give "Revalidation incomplete: 2 not processed." When a failure and an unprocessed pair occur together, the error title wins, because a failure is the more urgent news, and the counts still mention the unprocessed pair. The neutral title then remains only for a missing payload or an empty or missing array, where there is nothing to count.

The full-success title stays exactly as it is, without counts. When every flag is true the sentence already says everything, and a number would only make the common case noisier. The details still carry the count for anyone who wants it.

The details have their own weakness in how headings are written. The loop compares each ticket number with that of the previous pair, so it depends on the pairs arriving sorted by ticket, and nothing in the loop ensures that. Pairs for tickets A, B, A produce three headings, with A split in two. That is awkward to read now, and it would be wrong once a heading carries counts, because the reader would meet two headings for A and have to guess whether each covers the whole ticket.

I could sort by ticket number, but that would reorder tickets that are now shown in the order they were recorded. Grouping with GroupBy and flattening the groups again keeps tickets in the order of their first pair and keeps the pairs of one ticket in their original order. Input that is already contiguous comes out in the same sequence as today. It also lets the existing loop and its heading comparison stand, since after grouping a change of number really does mean a new ticket. Nesting a second loop per group would work as well, but it would rewrite the body for no gain.

With A true, B false with a blank Error, and A null, the details now show headings A, B, A and an error line with nothing after the colon. After the change they start with "Result: 1 revalidated, 1 failed, 1 not processed", followed by "Ticket #A (1 revalidated, 1 not processed)" with both of its pairs, and then "Ticket #B (1 failed)" with the line "Error: no error text was given". The title for the same data goes from the neutral sentence to the error one with all three counts.

The same counting is needed in the title, at the top of the details and in each heading, so it belongs in one private helper that takes any sequence of pairs and returns the phrase. It names only the outcomes that occur, since "0 failed" beside every single-coupon ticket would be clutter. For a heading it receives just the pairs with the current number; filtering the array once per ticket is cheap at the handful of coupons a revalidation probably involves, so I see no reason to keep a separate table of counts.

One tempting alternative is to compute the counts when the entry is recorded and keep them beside the pairs. I reject that because Data is the stored payload: entries already saved would have no counts, and the saved shape would change for something fully derivable from it. Working from the pairs at display time means old entries gain the new title and details at once, and the payload keeps its single ToReValidate property.

A few edges need care. An empty array must not print a "Result:" line with nothing after it, so that line depends on the length being above zero and the details stay empty as they are now. A null ticket number is accepted by GroupBy as a key. If such pairs come first they still appear without a heading, because the running number starts as null; later they still get a bare "Ticket #", now followed by their counts. I do keep in mind that anything matching on the literal error title would notice the longer text; that still has to be checked, though a display string is an unlikely thing to match on.

Tests should pin the title for all true, for a false flag with and without text, for true with null, for all null, and for an empty array, comparing the whole string each time. For the details, the A, B, A sequence is the most valuable case: exactly two headings, A before B, both A pairs under the first, and counts that add up to the result line. A failure with a real Error should still print that text unaltered, and a whitespace one should print the replacement wording.

@@ -1,10 +1,12 @@
 /*
  * Builds a history entry that reports how coupon revalidation turned out. Record stores the coupon
  * and segment pairs in a Data payload, and both display overrides read that payload back through
- * GetData. The title judges overall success from each pair's nullable ReValidated flag and its
- * Error text. The details list the pairs grouped under ticket headings.
+ * GetData. The title judges overall success from each pair's nullable ReValidated flag and counts
+ * the outcomes unless every pair succeeded. The details open with the overall counts and list the
+ * pairs grouped under ticket headings, each with the counts of its own ticket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -48,17 +50,19 @@
 			{
 				// Success needs every pair's flag to be true, and a null flag counts as not done.
 				// For example, flags {true, null} fail this check and also the next one, so the
-				// generic title is shown.
+				// incomplete title is shown.
 				if (data.ToReValidate.All(x => x.ReValidated != null && (Boolean) x.ReValidated))
 					return "Revalidation completed successfully.";
-				// The error title needs a pair that is explicitly false and has a non-blank Error;
-				// a false pair with a blank Error falls through to the generic title.
-				if (data.ToReValidate.Any(x => x.ReValidated != null && !(Boolean) x.ReValidated &&
-				                               !String.IsNullOrWhiteSpace(x.Error)))
-					return "Revalidation completed with errors.";
+				// The error title needs a pair that is explicitly false; a blank Error does not hide
+				// the failure.
+				if (data.ToReValidate.Any(x => x.ReValidated != null && !(Boolean) x.ReValidated))
+					return String.Format("Revalidation completed with errors: {0}.", DescribeOutcomes(data.ToReValidate));
+
+				// Nothing failed, but at least one pair still has a null flag.
+				return String.Format("Revalidation incomplete: {0}.", DescribeOutcomes(data.ToReValidate));
 			}
 
-			// Also reached when the payload is missing or the pairs array is empty.
+			// Reached only when the payload or its pairs array is missing, or the array is empty.
 			return "Revalidation completed.";
 		}
 
@@ -71,31 +75,67 @@
 
 			StringBuilder response = new StringBuilder();
 
-			// A heading is written only when the ticket number differs from the previous pair's,
-			// so grouping relies on pairs arriving ordered by ticket; tickets A, B, A give three
-			// headings.
+			if (data.ToReValidate.Length > 0)
+				response.AppendFormat("Result: {0}\n", DescribeOutcomes(data.ToReValidate));
+
+			// Pairs of one ticket are brought together first, so tickets A, B, A give two headings.
+			// Tickets keep the order of their first pair, and pairs keep their order in a ticket.
+			RevalidationPair[] pairs = data.ToReValidate.GroupBy(x => x.Coupon.TicketNo)
+			                               .SelectMany(x => x)
+			                               .ToArray();
+
 			String currentTicket = null;
-			foreach (RevalidationPair pair in data.ToReValidate)
+			foreach (RevalidationPair pair in pairs)
 			{
 				if (currentTicket != pair.Coupon.TicketNo)
 				{
 					currentTicket = pair.Coupon.TicketNo;
-					response.AppendFormat("Ticket #{0}\n", currentTicket);
+					response.AppendFormat("Ticket #{0} ({1})\n", currentTicket,
+					                      DescribeOutcomes(pairs.Where(x => x.Coupon.TicketNo == currentTicket)));
 				}
 
 				response.AppendFormat("\tCoupon:  {0}\n", pair.Coupon.ToString(false));
 				response.AppendFormat("\tSegment: {0}\n", pair.FlightSegment.ToHumanString(false));
 				// Three-way branch on the nullable flag: true prints Revalidated, false prints the
-				// error text, and null prints Not processed.
+				// error text or a note that there is none, and null prints Not processed.
 				if (pair.ReValidated ?? false)
 					response.AppendLine("\tRevalidated.");
 				else if (pair.ReValidated != null && !(Boolean) pair.ReValidated)
-					response.AppendFormat("\tError: {0}\n", pair.Error);
+					response.AppendFormat("\tError: {0}\n",
+					                      String.IsNullOrWhiteSpace(pair.Error) ? "no error text was given" : pair.Error);
 				else
 					response.AppendLine("\tNot processed.");
 			}
 
 			return response.ToString();
+		}
+
+		/// <summary>
+		/// Counts the pairs by the state of their flag and names only the outcomes that occur, for
+		/// example "2 revalidated, 1 failed". The counts are worked out on display, never stored.
+		/// </summary>
+		private static String DescribeOutcomes(IEnumerable<RevalidationPair> pairs)
+		{
+			Int32 revalidated = 0, failed = 0, notProcessed = 0;
+			foreach (RevalidationPair pair in pairs)
+			{
+				if (pair.ReValidated == null)
+					notProcessed++;
+				else if ((Boolean) pair.ReValidated)
+					revalidated++;
+				else
+					failed++;
+			}
+
+			List<String> parts = new List<String>();
+			if (revalidated > 0)
+				parts.Add(revalidated + " revalidated");
+			if (failed > 0)
+				parts.Add(failed + " failed");
+			if (notProcessed > 0)
+				parts.Add(notProcessed + " not processed");
+
+			return String.Join(", ", parts);
 		}
 
 		public class Data
